When the Zigbee hub turns down a request, we misreport it. Enabling pairing always comes back as active with the requested seconds, even if the hub answered with an error, so the user waits for devices that cannot join. Removing a device claims the hub never responded when it did answer but gave no usable reason.

Any answer other than success should count as a failure: pairing is then reported inactive with no seconds, and removal returns a message that fits. A silent hub is still treated as today, though pairing may then take the full two seconds.

EnablePairingAsync collects evidence and then throws it away. The handler sets pairingActive when the response carries status ok or when bridge/info shows permit_join as true, but after the wait the method assigns pairingActive = true regardless. The debug line just before that even says the response was inactive and that the call is being marked active anyway. Nothing the hub says can change the result.

The wait has a second weakness. The handler completes responseTcs for any message on either topic, and its own comment says it listens for the retained bridge/info echo. A retained message is handed over on subscribing, so it describes the hub before permit_join is published. The task is therefore probably complete before the request goes out, and WhenAny returns at once. Dropping the forced assignment alone would be wrong: the old state, usually with permit_join false, would then be read as a verdict on a request the hub has not yet seen.

RemoveDeviceAsync does look at the answer, but it folds two situations into one text. responseError is only filled from an error property holding a string. If the hub answers with a failure and no error, with a null one, or with something that does not parse, responseError stays null and the caller is told there was no response within 10 seconds, although tcs completed as soon as the answer came in. Someone reading that looks for a connection problem that does not exist.

Both methods need the same thing: read one answer from a bridge/response topic and say whether it is a success and, if not, why. I put that in a private ReadBridgeReply returning a small BridgeReply record with Ok and Error. Only a status of exactly ok is a success. Any other answer carries a reason: the hub's own error when it is a string, otherwise a sentence saying that no reason was given, or that the response was unreadable. The existing ReadString helper already returns null for a missing or non-string property, so it fits here without new type checks.

The completion sources then carry the reply instead of a bare bool, which removes the captured success, responseError and pairingActive variables that the handlers write from the client's callback. The reply is either there or it is not, and the code after the wait no longer has to piece the outcome together from several locals. A null reply means silence, which is exactly the distinction that is lost now.

For pairing I keep the assumption that silence means the command ran. The present comments say Z2M may not respond, and turning silence into a failure would break pairing for setups where it works today. So pairingActive becomes reply?.Ok ?? true: no reply gives true, an ok gives true, anything else the hub says gives false. The optimistic default survives only where there really is no evidence.

I also keep bridge/info as a way to confirm, but only as a live update. MQTTnet exposes the Retain flag on the message, and a broker sets it when it delivers the stored copy to a new subscription, while updates published afterwards normally arrive without it. Ignoring retained copies means a hub whose pairing window is already open cannot confirm a request it is about to refuse. I prefer this to a flag set at publish time, because a stored message could still be delivered after such a flag flips.

A live bridge/info with permit_join false is not taken as a refusal. The bridge may republish that document for reasons unrelated to this request, and treating it as a verdict would report a failure just before the real answer arrives. It leaves the wait running, and so does a bridge/info that fails to parse. ReadBool replaces the bare GetBoolean there, so a string or null value reads as false instead of throwing.

Take seconds = 120 and the answer {"status":"error","error":"Adapter busy"}. Under the present lines the handler leaves pairingActive false, the assignment after the wait makes it true, and the caller gets "ready", true, 120, null, null. Under the new lines the reply is Ok false with the error "Adapter busy", that text goes into a warning, and the caller gets "ready", false, null, null, null. With {"status":"ok"} both versions give "ready", true, 120, null, null.

For removal, take the answer {"status":"error"}. Today neither branch in the handler matches, responseError stays null, and the result is false with "No response from Zigbee hub within 10 seconds." With the reply record the result is still false, but the text is "Zigbee hub reported a failure without giving a reason." An answer with a string error keeps returning that string, and real silence keeps the current timeout text.

The visible cost is time. Because the retained copy no longer ends the wait, a hub that never answers and never republishes its state makes the pairing call use the whole 2000 ms before it reports active. That bound is already in the code and is short enough for a button press. A hub that answers promptly ends the wait when its response arrives, so the delay only touches the silent case.

The result type has no place for a reason on the pairing side, and I do not want to widen a type that other code constructs and reads. The status stays "ready", because the hub was reachable and did answer; "unreachable" would send people after the wrong fault. The controller calls EnablePairingAsync and RemoveDeviceAsync with their current parameters, and both signatures stay as they are. Whether the front end handles "ready" with an inactive window after a pairing request still has to be checked, though diagnostics probably produces that combination already.

One limit remains. The response topics are shared, and nothing in the handlers ties an answer to the request that caused it, so an answer meant for another client at the same moment can be taken as ours. That is already true of removal, and solving it would mean sending something extra in the request payload. I leave the protocol alone and accept the narrow window.

Tests should run against a local broker with a scripted bridge. For pairing they should pin an ok answer, an error answer, an unparseable answer, silence, and a retained bridge/info with permit_join true followed by an error answer, which must come back inactive. For removal they should pin ok, an error with text, an error with a null or missing reason, and silence, checking the exact message each time. The retained case matters most, since it is the one a later simplification of the handler would quietly break.

@@ -127,7 +127,8 @@
 }
 /// <summary>
 /// The seconds value goes straight into the request payload. For example, 120 sends
-/// {"value":true,"time":120}, and the same number is echoed back in the result.
+/// {"value":true,"time":120}, and the same number is echoed back in the result. If the hub answers
+/// with anything but success, pairing is reported inactive and without a number.
 /// </summary>
 public async Task<ZigbeeDiagnosticsResult> EnablePairingAsync(string z2mBaseUrl, int seconds, CancellationToken ct)
 {
@@ -143,43 +144,31 @@
 .WithCleanSession(true)
 .Build();
 await client.ConnectAsync(options, ct);
-bool pairingActive = false;
-var responseTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-// Listen for explicit response AND retained bridge/info echo (Z2M may not respond).
+var responseTcs = new TaskCompletionSource<BridgeReply>(TaskCreationOptions.RunContinuationsAsynchronously);
+// Listen for explicit response AND live bridge/info updates (Z2M may not respond).
 client.ApplicationMessageReceivedAsync += e =>
 {
 var topic = e.ApplicationMessage.Topic;
-if (topic == "zigbee2mqtt/bridge/response/permit_join" ||
-topic == "zigbee2mqtt/bridge/info")
-{
-try
-{
-var json = e.ApplicationMessage.ConvertPayloadToString();
-_log.LogDebug("[Zigbee] Received on {Topic}: {Msg}", topic, json.Length > 200 ? json[..200] : json);
-using var doc = JsonDocument.Parse(json);
-// The topic is matched by suffix. The two subscribed topics differ only in their endings,
-// permit_join and info.
-if (topic.EndsWith("permit_join"))
-{
-if (doc.RootElement.TryGetProperty("status", out var st) &&
-st.GetString() == "ok")
-{
-pairingActive = true;
-}
-}
-else if (topic.EndsWith("info"))
-{
-if (doc.RootElement.TryGetProperty("permit_join", out var perm) && perm.GetBoolean())
-{
-pairingActive = true;
-}
+if (topic == "zigbee2mqtt/bridge/response/permit_join")
+{
+responseTcs.TrySetResult(ReadBridgeReply(e.ApplicationMessage));
+}
+// The retained bridge/info describes the state before this request, so it confirms nothing.
+else if (topic == "zigbee2mqtt/bridge/info" && !e.ApplicationMessage.Retain)
+{
+try
+{
+using var doc = JsonDocument.Parse(e.ApplicationMessage.ConvertPayloadToString());
+// A false value is not a refusal: bridge/info may be republished for unrelated reasons.
+if (ReadBool(doc.RootElement, "permit_join"))
+{
+responseTcs.TrySetResult(new BridgeReply(true, null));
 }
 }
 catch (Exception jex)
 {
-_log.LogDebug(jex, "[Zigbee] Failed to parse permit_join response");
-}
-responseTcs.TrySetResult(true);
+_log.LogDebug(jex, "[Zigbee] Failed to parse bridge/info while enabling pairing");
+}
 }
 return Task.CompletedTask;
 };
@@ -198,18 +187,18 @@
 .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce);
 await client.PublishAsync(messageBuilder.Build(), ct);
 _log.LogDebug("[Zigbee] permit_join MQTT published: {Payload}", payload);
-// Wait a bit for a response or retained-state echo; if none arrives, assume the
-// command was executed (Z2M logs it and retained bridge/info updates).
-var waitResult = await Task.WhenAny(responseTcs.Task, Task.Delay(2000, ct));
-if (waitResult == responseTcs.Task && !pairingActive)
-{
-_log.LogDebug("[Zigbee] Response said inactive, but publish succeeded — marking active");
-}
-// Assume success: permit_join executes in Z2M and a log line confirms it.
-pairingActive = true;
+// Wait a bit for a response or a live bridge/info update; if neither arrives, assume the
+// command was executed, since Z2M may run it without answering.
+await Task.WhenAny(responseTcs.Task, Task.Delay(2000, ct));
 await client.DisconnectAsync();
+var reply = responseTcs.Task.IsCompletedSuccessfully ? responseTcs.Task.Result : null;
+var pairingActive = reply?.Ok ?? true;
+if (!pairingActive)
+{
+_log.LogWarning("[Zigbee] Hub did not enable pairing: {Error}", reply?.Error);
+}
 _log.LogInformation("[Zigbee] Pairing requested. Active={Active}", pairingActive);
-return new ZigbeeDiagnosticsResult("ready", pairingActive, seconds, null, null);
+return new ZigbeeDiagnosticsResult("ready", pairingActive, pairingActive ? seconds : null, null, null);
 }
 catch (Exception ex) when (
 ex is System.Net.Http.HttpRequestException ||
@@ -235,35 +224,14 @@
 .WithCleanSession(true)
 .Build();
 await client.ConnectAsync(options, ct);
-string? responseError = null;
-bool success = false;
 // RunContinuationsAsynchronously keeps the awaiting code from resuming inline on the MQTT receive
 // callback.
-var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+var tcs = new TaskCompletionSource<BridgeReply>(TaskCreationOptions.RunContinuationsAsynchronously);
 client.ApplicationMessageReceivedAsync += e =>
 {
 if (e.ApplicationMessage.Topic == "zigbee2mqtt/bridge/response/device/remove")
 {
-try
-{
-var json = e.ApplicationMessage.ConvertPayloadToString();
-_log.LogDebug("[Zigbee] Remove response: {Msg}", json.Length > 300 ? json[..300] : json);
-using var doc = JsonDocument.Parse(json);
-if (doc.RootElement.TryGetProperty("status", out var status) &&
-status.GetString() == "ok")
-{
-success = true;
-}
-else if (doc.RootElement.TryGetProperty("error", out var errProp))
-{
-responseError = errProp.GetString();
-}
-}
-catch (Exception jex)
-{
-_log.LogDebug(jex, "[Zigbee] Failed to parse device remove response");
-}
-tcs.TrySetResult(true);
+tcs.TrySetResult(ReadBridgeReply(e.ApplicationMessage));
 }
 return Task.CompletedTask;
 };
@@ -286,14 +254,14 @@
 // connection error.
 await Task.WhenAny(tcs.Task, Task.Delay(10000, ct));
 await client.DisconnectAsync();
-if (success)
+var reply = tcs.Task.IsCompletedSuccessfully ? tcs.Task.Result : null;
+if (reply is { Ok: true })
 {
 _log.LogInformation("[Zigbee] Device {Addr} removed successfully", ieeeAddress);
 return new DeviceRemoveResult(true, null);
 }
-// An error property with a JSON null value also leaves responseError null, so that case falls
-// through to the timeout message.
-var err = responseError ?? "No response from Zigbee hub within 10 seconds.";
+// A failed reply always carries a reason, so the timeout message is left for a hub that stayed silent.
+var err = reply?.Error ?? "No response from Zigbee hub within 10 seconds.";
 _log.LogWarning("[Zigbee] Device removal failed: {Error}", err);
 return new DeviceRemoveResult(false, err);
 }
@@ -303,7 +271,33 @@
 return new DeviceRemoveResult(false, "Connection error: " + ex.Message);
 }
 }
-// ── Z2M bridge/info payload helpers ────────────────────────────────────────
+// ── Z2M bridge payload helpers ─────────────────────────────────────────────
+/// <summary>The hub's answer to a request. Error is set whenever Ok is false.</summary>
+private sealed record BridgeReply(bool Ok, string? Error);
+/// <summary>
+/// Reads an answer from a bridge/response topic. Only status "ok" counts as success; any other
+/// answer, even one that cannot be parsed, is a failure with a reason.
+/// </summary>
+private BridgeReply ReadBridgeReply(MqttApplicationMessage message)
+{
+try
+{
+var json = message.ConvertPayloadToString();
+_log.LogDebug("[Zigbee] Received on {Topic}: {Msg}", message.Topic, json.Length > 300 ? json[..300] : json);
+using var doc = JsonDocument.Parse(json);
+var root = doc.RootElement;
+if (ReadString(root, "status") == "ok")
+{
+return new BridgeReply(true, null);
+}
+return new BridgeReply(false, ReadString(root, "error") ?? "Zigbee hub reported a failure without giving a reason.");
+}
+catch (Exception jex)
+{
+_log.LogDebug(jex, "[Zigbee] Failed to parse response on {Topic}", message.Topic);
+return new BridgeReply(false, "Zigbee hub sent an unreadable response.");
+}
+}
 private static bool ReadBool(JsonElement root, string key) =>
 root.TryGetProperty(key, out var el) && (el.ValueKind == JsonValueKind.True || (el.ValueKind == JsonValueKind.Number && el.GetInt32() != 0));
 private static string? ReadString(JsonElement root, string key) =>
